Every plate stops taking food at five portions, and that limit is written out separately in the serve button check, the drag highlight and the drop handling. The drop handling even spells it as "lock when the count is 4". Designers cannot give a table a different capacity without touching the code in several places, and the copies can drift apart. Each plate should have a portion limit that can be set in the inspector or from code, defaulting to five. Every check should respect it, including a limit of one, and behaviour should stay the same when the limit is left at five.

Today the capacity of a plate is spread over the class as literals. In `Init_BtnOnClickEvent` the serve button raises `PlateFoodCreate` only while `this.PlateInfo.Qty < 5`. `Get_FoodTips_Event` enlarges an occupied plate only while `this.PlateInfo.Qty < 5`. `Get_FoodTipsOver_Event` accepts another portion only when `this.Qty < 5`, and it locks the plate when `this.Qty.Equals(4)`, which is "five" written as "the count before five". The comment in the `UIStage` setter about a lock set "when the fifth portion lands" repeats the same number.

Nothing ties these four places together. If someone changes one literal and misses another, the plate drifts out of step with itself. For example, the button might open the food menu for a plate that the drop handler then refuses. There is also no way to give different tables different capacities from the scene. The need is a single per-plate limit with one source of truth.

I will keep it as a serialized private field `_MaxQty`, initialised to 5, next to `_UIStage`, `IsLock` and `IsUse`. That way a designer can change it per plate in the inspector. It also keeps the current behaviour for every existing prefab and for plates created by `AddComponent` in tests: the field initializer gives 5 there too, so the existing assertion that a served plate ends at `PlateInfo.Qty` 5 still holds. I add a `Tooltip` from `UnityEngine`, which the file already imports, so the inspector explains the field.

Code also needs to read and set the limit, so I expose a public `MaxQty` property beside `UIStage` and `Qty`, following the same get/set style. The setter raises anything below 1 to 1 with `Mathf.Max`. A limit of zero or less would turn every plate into one that can never be served, which is never what someone means. I do not invent an upper bound. The server receives `QtyList` unchanged from `PlateInfo.Qty`, so whether it accepts more than five portions still has to be checked, but that is a content decision rather than something this class should forbid.

Changing the limit at runtime raises the question of the lock. In stage 1 the setter deliberately leaves `IsLock` alone. In that stage the only thing that sets it is the plate becoming full: stage 0 clears it, and locked plates return early from the drop handler, so stages 2 and 3 never fall back to 1 through that path. So, in stage 1, `IsLock` should be exactly "`Qty` has reached the limit", and the property setter recomputes it that way. Lowering the limit under a partly filled plate locks it at once. Raising it unlocks a plate that was only locked for being full. In stages 0, 2 and 3 the setter leaves the lock alone, because stage 0 has `Qty` 0 and the limit is at least 1, and stages 2 and 3 lock for other reasons.

The inspector writes the field directly and bypasses the property. So I add an `OnValidate` in the Unity region, next to `Awake` and `Start`, that applies the same lower bound of 1. This keeps the rule in one form whether the value comes from the scene or from code.

With that in place, the three checks become comparisons against `MaxQty`. The button compares `PlateInfo.Qty`, as it does today, and the drag highlight compares `PlateInfo.Qty` too. The drop handler compares `Qty`, as it does today. I keep these pairings rather than unifying them, because the drop handler writes `PlateInfo.Qty = this.Qty` right after every increment, so the two agree in practice. Switching which one is read is a separate question from the limit.

The lock condition changes from `this.Qty.Equals(4)` to `(this.Qty + 1) >= this.MaxQty`. That is the same event, "this drop fills the plate", stated against the limit. The surrounding guard `this.Qty < this.MaxQty` means `Qty + 1` can never exceed the limit there, so `>=` and `==` behave the same. I prefer `>=` because it still locks if a count somehow ends up past the limit. I considered checking fullness after the increment instead. However, the current code sets `IsLock` before assigning `UIStage = 1` and before incrementing, and keeping that order leaves the rest of the branch untouched.

One case the old literal never had to handle: with a limit of 1, the very first drop onto an empty plate fills it. The empty-plate branch of `Get_FoodTipsOver_Event` sets `UIStage = 1` and then increments `Qty`. It never locks, because under a limit of 5 the first portion could not fill the plate. I add a check right after `PlateInfo.Qty` is assigned there that locks the plate when `Qty >= MaxQty`. Without it, a one-portion plate would stay unlocked and still react to drags. The has-data branch would then refuse the drop anyway, which is harmless, and the drag highlight would not enlarge the plate either, since `PlateInfo.Qty < MaxQty` is false. The button would also correctly refuse, so the lock mainly keeps the plate consistent with one filled through the has-data branch.

Comments must follow. The `UIStage` setter comment now speaks of the portion that reaches `MaxQty` instead of the fifth. The comments above the button listener, the drag highlight and the lock describe the limit instead of the number 5.

Two examples. With the limit left at 5, a plate holding 4 of a recipe receives one more. The old lines see `Qty.Equals(4)`, lock, and go to 5. The new lines see `4 + 1 >= 5`, lock, and go to 5, so the outcome is identical. The button at `PlateInfo.Qty` 5 logs ">>> 已達上限" in both versions. With the limit set to 3, a plate holding 2 receives one more. The old lines do not lock and keep accepting up to 5. The new lines lock at 3, the drag highlight stops enlarging the plate, and the button logs the limit message instead of opening the menu. With a limit of 1, the first drop leaves the plate locked in stage 1, waiting for the mode change to commit it.

A test should pin down that a plate left at its default still reaches `PlateInfo.Qty` 5 and then refuses further serving. It should show that a plate with `MaxQty` set to 3 locks after the third drop and does not raise `PlateFoodCreate` from its button. It should show that `MaxQty = 0` reads back as 1. Finally, it should show that lowering `MaxQty` below the count of a stage 1 plate locks it, and raising it again unlocks it.

@@ -37,6 +37,9 @@
     private bool IsLock; // 鎖定不可上菜
     [SerializeField]
     private bool IsUse; // 有放置資料
+    [SerializeField]
+    [Tooltip("單盤可放置的最大份數，最少為1")]
+    private int _MaxQty = 5; // 單盤上限數量
     #endregion
 
     #endregion
@@ -100,8 +103,8 @@
                     this.PlateNumText.text = string.Empty;
                     this.transform.localScale = new Vector3(0.8f, 1f, 1f);
                     break;
-                // IsLock is left as it was here, so a lock set when the fifth portion lands stays
-                // in place.
+                // IsLock is left as it was here, so a lock set when the portion that reaches
+                // MaxQty lands stays in place.
                 case 1: // 放置中 - 等待倒數窗口
                     this.IsUse = true;
                     this.PlateAdd.SetActive(true);
@@ -146,6 +149,20 @@
             this.PlateNumText.text = "X" + this._Qty;
         }
     }
+
+    // The number of portions this plate accepts. Values below 1 are raised to 1. A plate that is
+    // still being filled (stage 1) is locked or unlocked at once to match the new limit.
+    public int MaxQty {
+        get {
+            return this._MaxQty;
+        }
+        set {
+            this._MaxQty = Mathf.Max(1, value);
+            if (this._UIStage == 1) {
+                this.IsLock = this._Qty >= this._MaxQty;
+            }
+        }
+    }
     #endregion
     #endregion
 
@@ -159,6 +176,13 @@
     public void Start() {
         this.Init_BtnOnClickEvent();
     }
+
+    public void OnValidate() {
+        // Keeps the inspector value usable; a limit below 1 would make every plate refuse food.
+        if (this._MaxQty < 1) {
+            this._MaxQty = 1;
+        }
+    }
     #endregion
 
     #region -----Custom-----
@@ -170,8 +194,9 @@
         // listener to both buttons.
         if (this.customUnityEvent.PlateFoodCreate != null) {
             this.PlateFoodBtn.onClick.AddListener(() => {
-                // A plate holds at most 5 portions; at 5 the create event is not raised.
-                if (this.PlateInfo.Qty < 5) {
+                // A plate holds at most MaxQty portions; once reached the create event is not
+                // raised.
+                if (this.PlateInfo.Qty < this.MaxQty) {
                     this.customUnityEvent.PlateFoodCreate.Invoke();
                 }
                 else {
@@ -330,9 +355,9 @@
         }
         else {
             if (this.CheckRange(e.FoodPos)) {
-                // An occupied plate is highlighted only for the same recipe and while fewer than 5
-                // portions are on it.
-                if((this.PlateInfo.RecipeID.Equals(e.FoodSprite.name)) && (this.PlateInfo.Qty < 5)) {
+                // An occupied plate is highlighted only for the same recipe and while fewer than
+                // MaxQty portions are on it.
+                if((this.PlateInfo.RecipeID.Equals(e.FoodSprite.name)) && (this.PlateInfo.Qty < this.MaxQty)) {
                     this.transform.localScale = new Vector3(0.8f, 1.2f, 1f);
                 }
                 else {
@@ -368,6 +393,11 @@
                 this.Qty += 1;
                 this.PlateInfo.Qty = this.Qty;
 
+                // With a limit of one portion the first drop already fills the plate.
+                if (this.Qty >= this.MaxQty) {
+                    this.IsLock = true;
+                }
+
                 // The kitchen slot is freed and the dragged food removed only after the drop is
                 // accepted.
                 if (MyRestaurantInnerManager.instance != null) {
@@ -389,7 +419,7 @@
         }
         else { // 有資料
             if (this.CheckRange(e.FoodPos)) {
-                if (this.PlateInfo.RecipeID.Equals(e.FoodSprite.name) && (this.Qty < 5)) {
+                if (this.PlateInfo.RecipeID.Equals(e.FoodSprite.name) && (this.Qty < this.MaxQty)) {
                     if (this.CheckOtherPlate(e)) { // 與相同Plate相撞回推
                         // A counting plate keeps stage 3; otherwise stage 1 clears the hover
                         // enlargement.
@@ -399,9 +429,9 @@
                         return;
                     }
 
-                    // With 4 already on the plate this drop makes 5, the limit, so the plate is
-                    // locked against further serving.
-                    if (this.Qty.Equals(4)) {
+                    // When this drop brings the plate to MaxQty, the limit, the plate is locked
+                    // against further serving.
+                    if ((this.Qty + 1) >= this.MaxQty) {
                         this.IsLock = true;
                         this.UIStage = 1;
                     }
